Saving a document definition handles attachment problems badly. A file above the size limit only fails after the definition has already been saved. A refused removal of the stored file goes unreported or breaks the save while its reply is read, and so does a refused upload. Upload errors from an earlier save can also block a later save that has no attachment. An oversized file should be turned away with a warning before anything is sent. Refused removals and uploads should be reported and keep the user on the page, and a retry should work, without repeating a completed removal.

The attachment is the last part of SaveItem and runs only once the earlier requests have come back OK. So anything that goes wrong there goes wrong after the definition is stored, and the user has to be told clearly what did and did not happen. The present code does that for one case only: a reply that parses as a list of results, with an entry whose Uploaded is false.

The size limit is the first gap. The stream is opened with _maxFilesSize * 1000000, which is 10,000,000 bytes at the default of 10. OpenReadStream on a browser file throws an IOException when the file is larger than the limit it is given. With a 12,000,000-byte file, the definition is saved, the exception leaves SaveItem, and neither the success notice nor the error notice appears. The user probably believes nothing was saved.

The removal is the second gap. The reply to RemoveDocument is parsed into removeResultRes and never looked at, and the status code is ignored. If the server answers 500 with a body that is not a JSON list, the parse throws. If the body does parse, the code carries on and may announce success while the old file is still there. The upload has the same weakness: a 413 with an HTML or empty body fails inside ReadFromJsonAsync and never becomes a message.

The third gap is where _attachmentsErrorMessages is reset, which is inside the branch that runs only when entity.Attachment has items. Suppose a save leaves "form.pdf (result code:3)" in the list, and the user then clears the attachment so the collection is empty. The next save skips the branch, still finds the old message, shows SAVE_FAILED and returns. It would do so on every attempt, although the requests themselves succeed. Resetting at the top of SaveItem ties the list to one save, whatever the attachments are.

For the size, I compare Content.Size with the limit at the start of SaveItem. Catching the IOException around OpenReadStream would be the smaller step, but it would still leave a saved definition without its file. Checking first means nothing is sent and no form state has been folded into entity yet. The comparison is strictly greater than, matching the stream's own rule: exactly 10,000,000 bytes passes, 10,000,001 gets a warning that names 10 MB. The check and the stream both use _maxFileBytes, so they cannot drift apart.

That check needs to know which attachment the save will handle and whether its content is sent. Both decisions now sit deep in the attachment branch, so I move them to the top as addedFile and sendsFile and reuse them below. The rule is unchanged: the first attachment not flagged as removed, otherwise the first one, with content sent only for a new file or a replacement. The fallback becomes FirstOrDefault because the collection may be empty at that point, and the later branch tests addedFile for null where it now tests Any. A stored file that is merely kept never reaches the size comparison, since sendsFile is false for it.

For the removal, I rely on the status code alone. I could inspect the Uploaded flag in the returned results, but what that flag means for a removal is not clear, and a false there may be perfectly normal. Reading it could turn working removals into errors. A non-success status is unambiguous, and it adds a message with the code, for example "The stored file could not be removed (status code:500)". The body no longer needs parsing.

When the removal is refused, the upload should not go ahead. The removal comes first precisely so that a replaced file is cleared before the new one arrives, and sending the new one anyway would leave the server in a state nobody asked for. The upload condition therefore also requires an empty error list, which is safe only because the list is reset at the top of every save.

Reporting failures and staying on the page makes the retry matter more. Take a replacement where the removal succeeds and the upload is refused with 413. On the next save IsUpdate is probably still true, so the removal would be posted again for a file that no longer exists. If the server refuses that, the new rule would block the upload for good. I remember a completed removal in _storedFileRemoved and skip the second request.

Skipping it has a consequence of its own. The next save sends entity again, and entity would still carry the DownloadStorageIdentifier of the deleted file. Today the repeated removal probably clears that reference; without it, a user who gives up on the replacement could leave the definition pointing at nothing. So a successful removal also empties DownloadStorageIdentifier. I leave DownloadableDocumentUrl alone, because it may hold a link that has nothing to do with the stored file.

For the upload, a non-success status adds the file name and the status code, and the result list is then treated as empty so the existing loop has nothing to walk. A successful reply is parsed exactly as today, and its per-file message keeps its wording. One difference is worth knowing: if the server ever sends a result list along with an error status, the user now sees the status code instead of the result code. A request that never reaches the server still throws as before; that is a wider question than attachments.

The existing tests render this page with id 0 and id 5, and rendering does not go through any of this. New tests should save with an attachment one byte over the limit and expect a warning and no request, and with one exactly at the limit and expect an upload. Others should answer the removal with 500 and check that no upload follows, answer the upload with 413 and check that a second save posts only the upload, and clear the attachment after a failed upload and expect the next save to succeed.

@@ -3,8 +3,9 @@
  * lookup lists and either the stored definition or defaults for id 0. It also fetches verification
  * result flags from the financial aid API and turns them into editable ISIR trigger rows. The page
  * works on shared state in entity, _documentReviewers, isirTriggers and _selectedExtensions.
- * SaveItem folds that state back into entity and sends the add or update, then the extensions,
- * then any attachment removal or upload. The page navigates up only when every step succeeds.
+ * SaveItem checks the attachment size, folds that state back into entity and sends the add or
+ * update, then the extensions, then any attachment removal or upload. The page navigates up only
+ * when every step succeeds.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -103,9 +104,18 @@
         // File uploading
         private List<string> _attachmentsErrorMessages { get; set; } = new();
         /// <summary>
-        /// Megabytes; SaveItem multiplies by 1,000,000, so 10 allows a 10,000,000-byte read stream.
+        /// Megabytes; _maxFileBytes converts it, so 10 allows a 10,000,000-byte file.
         /// </summary>
         private int _maxFilesSize { get; set; } = 10;
+        /// <summary>
+        /// Largest file SaveItem accepts, also used as the cap on the read stream.
+        /// </summary>
+        private long _maxFileBytes => _maxFilesSize * 1000000L;
+        /// <summary>
+        /// Set once a save has removed the stored file, so a retry after a refused upload does not
+        /// ask for the same removal again.
+        /// </summary>
+        private bool _storedFileRemoved { get; set; }
 
         private class DocType
         {
@@ -382,12 +392,27 @@
             NavigationManager.NavigateUpOneLevel();
         }
         /// <summary>
-        /// Steps run in order: fold form state into entity, validate reviewers, add or update, save
-        /// extensions, then remove or upload the attachment. A failure stops the chain before
-        /// navigation.
+        /// Steps run in order: check the attachment size, fold form state into entity, validate
+        /// reviewers, add or update, save extensions, then remove or upload the attachment. A
+        /// failure stops the chain before navigation.
         /// </summary>
         private async Task SaveItem()
         {
+            // Reset on every save, with or without an attachment, so only this save's failures are
+            // reported.
+            _attachmentsErrorMessages = new List<string>();
+            // Prefers the first attachment not flagged as removed and falls back to the first one,
+            // so a removal alone is still processed.
+            var addedFile = entity.Attachment.FirstOrDefault(x => x.IsRemoved == false) ?? entity.Attachment.FirstOrDefault();
+            // File content is sent only for a new file or a replacement.
+            var sendsFile = addedFile != null && !addedFile.IsRemoved && (!addedFile.IsAlreadyUploaded || addedFile.IsUpdate);
+            // OpenReadStream throws above the cap, so such a file is turned away before any server
+            // call.
+            if (sendsFile && addedFile!.Content.Size > _maxFileBytes)
+            {
+                this.notifier.ShowWarning($"Please select a file no larger than {_maxFilesSize} MB");
+                return;
+            }
             entity.Extensions = GetSelectedExtensions();
             // Emptied here and refilled from _documentReviewers after validation; an early return
             // leaves it empty until the next save.
@@ -474,39 +499,47 @@
             }
             if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
             {
-                if (entity.Attachment.Any())
+                if (addedFile != null)
                 {
                     using var addContent = new MultipartFormDataContent();
-                    // Prefers the first attachment not flagged as removed and falls back to the
-                    // first one, so a removal alone is still processed.
-                    var addedFile = entity.Attachment.FirstOrDefault(x => x.IsRemoved == false) ?? entity.Attachment.First();
-                    // File content is attached only for a new file or a replacement, and reading
-                    // is capped at _maxFilesSize megabytes.
-                    if (!addedFile.IsRemoved && (!addedFile.IsAlreadyUploaded || addedFile.IsUpdate))
+                    if (sendsFile)
                     {
-                        StreamContent scontent = new(addedFile.Content.OpenReadStream(_maxFilesSize * 1000000));
+                        StreamContent scontent = new(addedFile.Content.OpenReadStream(_maxFileBytes));
                         scontent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(addedFile.Content.ContentType);
                         addContent.Add(scontent, "\"file\"", addedFile.Content.Name);
                     }
 
-                    // Reset before the upload so only this save's failures are reported.
-                    _attachmentsErrorMessages = new List<string>();
-
                     using var client = httpClientFactory.CreateClient("DocumentManagementAPI");
 
                     // Removal is posted before any upload, so a replaced file is cleared from the
-                    // definition first.
-                    if (addedFile.IsRemoved || addedFile.IsUpdate)
+                    // definition first. A file that an earlier save removed is not removed again.
+                    if ((addedFile.IsRemoved || addedFile.IsUpdate) && !_storedFileRemoved)
                     {
                         var removeResponse = await client.PostAsync($"DocumentDefinitions/{entity.Id}/RemoveDocument", null);
-                        var removeResultRes = await removeResponse.Content.ReadFromJsonAsync<IList<UploadResultModel>>();
+                        if (removeResponse.IsSuccessStatusCode)
+                        {
+                            _storedFileRemoved = true;
+                            // A later save must not send the identifier of a file that is gone.
+                            entity.DownloadStorageIdentifier = string.Empty;
+                        }
+                        else
+                        {
+                            _attachmentsErrorMessages.Add($"The stored file could not be removed (status code:{(int)removeResponse.StatusCode})");
+                        }
                     }
 
-                    // Empty when no stream was added above, so only removals skip the upload.
-                    if (addContent.Any())
+                    // Empty when no stream was added above, so there is nothing to upload. A
+                    // refused removal skips the upload too.
+                    if (addContent.Any() && !_attachmentsErrorMessages.Any())
                     {
                         var response = await client.PostAsync($"DocumentDefinitions/{entity.Id}/UploadDocument", addContent);
-                        var uploadResult = await response.Content.ReadFromJsonAsync<IList<UploadResultModel>>();
+                        // A refused request is reported by its status code, and its body is not
+                        // read as per-file results.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            _attachmentsErrorMessages.Add($"{addedFile.Content.Name} (status code:{(int)response.StatusCode})");
+                        }
+                        var uploadResult = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<IList<UploadResultModel>>() : new List<UploadResultModel>();
                         // Each file the server reports as not uploaded is listed with its error
                         // code. Any such file stops the success notice and navigation.
                         foreach (var result in uploadResult)
@@ -518,8 +551,8 @@
                         }
                     }
                 }
-                // Upload errors keep the user on the page with the file names and error codes
-                // listed.
+                // Removal and upload errors keep the user on the page, with each failure and its
+                // code listed.
                 if (_attachmentsErrorMessages.Any())
                 {
                     this.notifier.ShowError(_loc["SAVE_FAILED"], string.Join(", ", _attachmentsErrorMessages));
